Typing in the security-code box and displaying the phone number both do more work than they need to. Every read of the formatted number builds a fresh pattern object and goes back to the stored number several times. Every change to the code announces the Done button state twice, even when that state has not moved. Make both paths cheaper so the sign-in window does no needless work on the UI thread. The displayed number must stay the same for every stored value. Listeners should hear about the Done button only when its state really changes.

Two members of this view model are exercised far more often than the rest: the SecurityCode setter and the FormattedMDN getter. The view assigns SecurityCode from txtSecurityCode.Text, probably on each text change, and FormattedMDN is probably read by bindings whenever the window shows the number. Neither does anything slow in isolation, but both repeat work whose outcome is already known, and that work most likely lands on the UI thread.

The getter constructs new Regex("\\D") on every call, so the pattern is parsed again each time just to drop non-digits. It then checks the length of UserSettings.MDN and, when that is 10, discards the stripped string and runs a second regular expression over the raw value. A ten-character number therefore costs three reads of UserSettings.MDN, a pattern construction and two replacements, with the first result thrown away. Any other length costs two reads and one replacement.

The setter has a different kind of waste. It assigns IsDoneButtonEnabled in either branch of the length check, and that property's own setter already raises its notification. The SecurityCode setter then raises the same notification again before raising its own. On top of that, the IsDoneButtonEnabled setter announces even when it is given the value it already holds, which is the case for nearly every character typed.

For the number, I could simply hoist the Regex into a static field. That removes the construction but keeps two matching passes and the discarded result, for a job that amounts to counting digits and inserting four punctuation characters. I could also remember the last formatted string, but then I would have to compare against the stored value on each read, and the stale-value question is not worth it for something this small. A plain character loop in a private helper, FormatMDN, is cheaper than either and keeps no state. With it, the getter reads the setting once, and the regular expression import has no remaining purpose here.

The exact results have to survive, including one odd one. With 5551234567 stored, the present lines strip it to the same ten digits, then regroup the raw value into (555) 123-4567. The helper counts ten digits in ten characters and assembles the same text from substrings. With 555-123-45678 stored, which is 13 characters, the present lines return 55512345678; the helper counts eleven digits, skips the grouping and copies those digits into a buffer.

The odd case is a ten-character value that is not all digits, such as 555-123-45. Today the length check passes, the grouping pattern finds no match, and the raw text comes back with its dashes, not the stripped digits. It looks accidental, but changing what appears on screen is not the purpose here, so the helper returns the input untouched in that case and a comment says so.

Two smaller equivalences matter. Without special options, \d in .NET accepts any Unicode decimal digit, and char.IsDigit tests the same category, so switching to the latter does not narrow what counts as a digit; comparing against '0' to '9' would. A null stored value currently makes Regex.Replace throw ArgumentNullException, whereas reading Length in the helper would give a NullReferenceException instead. I check for null explicitly so the exception type is kept, although the parameter name it carries becomes mdn.

For the notifications, I let the IsDoneButtonEnabled setter return early when the value is unchanged, and I reduce the SecurityCode setter to one assignment of the comparison followed by its own notification. The threshold remains six characters, and a null code still fails at the Length read after the field has been stored. Typing 123456 one character at a time from a fresh view model raises three notifications per assignment today, eighteen in total. Afterwards it raises SecurityCode six times and IsDoneButtonEnabled once, at the sixth character, for seven.

Putting the guard in the property rather than in SecurityCode means every other assignment to the flag benefits as well. The visible consequence is that a listener counting on a repeated announcement of the same state no longer receives it. A binding has no use for that repeat, since it reads the current value when it attaches and again on each real transition. When both notifications do fire, the button state still comes before SecurityCode. Existing uses that set SecurityCode in an object initializer and then call GeneratePin compile and behave as before.

Tests should pin the formatted text for 5551234567, 555-123-45678, 555-123-45 and an empty string, the last of which comes back empty. They should also subscribe to the property-changed event and check that going from 12345 to 123456 announces IsDoneButtonEnabled exactly once, that extending to 1234567 does not announce it again, and that dropping back to five characters announces it once more with the value false.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Windows;
 using WinWELNEFENClient.Helpers;
-using System.Text.RegularExpressions;
 using WinWELNEFENClient.Utilities;
 using WinWELNEFENCommon.Utilities;
 using WinWELNEFENCommon.Enums;
@@ -90,20 +89,9 @@
         {
             get
             {
-                // Each read rebuilds the value from UserSettings.MDN and strips non-digits first.
-                // Only when the stored MDN is exactly 10 characters is the grouping pattern
-                // applied, e.g. 5551234567 becomes (555) 123-4567. Any other length returns just
-                // the digits, e.g. 555-123-45678 gives 55512345678.
-                var _RegExStripNonDigits = new Regex("\\D");
-                
-                _formattedMDN = _RegExStripNonDigits.Replace(WinWELNEFENDataLibrary.Models.UserSettings.MDN, string.Empty);
-
-                // formats 10 digit number
-                if (WinWELNEFENDataLibrary.Models.UserSettings.MDN.Length == 10)
-                {
-                    return _formattedMDN = Regex.Replace(WinWELNEFENDataLibrary.Models.UserSettings.MDN, @"(\d{3})(\d{3})(\d{4})", "($1) $2-$3");
-                }
-                return _formattedMDN;
+                // Each read takes UserSettings.MDN once and formats it anew, e.g. 5551234567
+                // becomes (555) 123-4567 and 555-123-45678 becomes 55512345678.
+                return _formattedMDN = FormatMDN(WinWELNEFENDataLibrary.Models.UserSettings.MDN);
             }
             set
             {
@@ -125,12 +113,9 @@
 
                 // Done turns on at six or more characters, e.g. 12345 leaves it off and 123456
                 // turns it on; a null value throws at the Length read.
-                if (_securityCode.Length >= 6)
-                    this.IsDoneButtonEnabled = true;
-                else
-                    this.IsDoneButtonEnabled = false;
-
-                RaisePropertyChanged(() => IsDoneButtonEnabled);
+                // IsDoneButtonEnabled raises its own notification when the state changes.
+                this.IsDoneButtonEnabled = _securityCode.Length >= 6;
+
                 RaisePropertyChanged(() => SecurityCode);
             }
         }
@@ -145,6 +130,10 @@
             }
             set
             {
+                // Assigned on every change of the code, so only a real transition is announced.
+                if (_isDoneButtonEnabled == value)
+                    return;
+
                 _isDoneButtonEnabled = value;
                 RaisePropertyChanged(() => IsDoneButtonEnabled);
             }
@@ -203,6 +192,45 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Groups a number of exactly 10 digits as (555) 123-4567. A value of any other length is
+        /// reduced to its digits.
+        /// </summary>
+        private static string FormatMDN(string mdn)
+        {
+            if (mdn == null)
+                throw new ArgumentNullException("mdn");
+
+            int digitCount = 0;
+            foreach (char c in mdn)
+            {
+                if (char.IsDigit(c))
+                    digitCount++;
+            }
+
+            if (mdn.Length == 10)
+            {
+                // Ten characters that are not all digits are shown as stored, e.g. 555-123-45.
+                if (digitCount != 10)
+                    return mdn;
+
+                return "(" + mdn.Substring(0, 3) + ") " + mdn.Substring(3, 3) + "-" + mdn.Substring(6);
+            }
+
+            // Nothing to strip, so no copy is needed.
+            if (digitCount == mdn.Length)
+                return mdn;
+
+            char[] digits = new char[digitCount];
+            int position = 0;
+            foreach (char c in mdn)
+            {
+                if (char.IsDigit(c))
+                    digits[position++] = c;
+            }
+            return new string(digits);
+        }
 
         /// <summary>
         /// Cancel goes back to the pin-generation window; CanExecuteCancel always allows it.
